When the phoenix form runs out, the player drops back to the bird with powerSpeed at zero. The very next enemy contact ends the run at once. Nothing warns the player that protection has ended, and there is no moment to get clear of whatever the phoenix was ploughing through. I'd like an optional, designer-tunable grace period after the phoenix ends. During it, enemy contact only shows the hit effect, and the bird flickers so the player can see they are briefly protected. With the setting at zero, the game should behave exactly as it does now.

Today, PhoenixCheck runs every 0.1 s while in phoenix form and counts phoenixTimer down. Once the timer goes negative it calls TransformToBird and sets powerSpeed to 0. From that tick on, isPhoenix is false. TouchEnemy only spares the player when isPhoenix or isDashing is true. Otherwise it writes powerSpeed = -1, and the next Update sees a negative powerSpeed and calls manager.GameOver. So the handover from an invulnerable form to a fully vulnerable one is instant. The player cannot dash out of trouble either, because dashing needs powerSpeed of at least dashCost, and powerSpeed has just been zeroed. That is the harsh spot.

What I want is a short window after that handover in which TouchEnemy behaves as it does for a phoenix or a dash. It sets touchedEnemy so Update emits the hit particles, and powerSpeed stays untouched. TouchEnemy is static, because pickups and enemies call it as PlayerMovement.TouchEnemy() with no instance. So the remaining window has to live in a static field next to isPhoenix and isDashing, which I'll call graceTimer. Its length should be an inspector value, phoenixGraceTime, alongside phoenixTime. I'm defaulting it to 0 so that existing scenes, and the scene setup that configures this component in code without touching the new field, keep today's behaviour exactly.

I considered reusing phoenixTimer itself, letting it run slightly below zero before switching back. But that timer also drives SpeedBar.barValue, and its clamp lives in PhoenixCheck. Keeping the form active longer would keep powerSpeed at 2.5 times maxExtraSpeed as well. That is a different feature. Setting isDashing for the window is also wrong: isDashing changes OnControllerColliderHit, which breaks destructibles, and it changes the vertical-force branch in Update. A separate timer touches nothing else.

The window starts in PhoenixCheck's expiry branch, right after TransformToBird and the powerSpeed reset. It does not start inside TransformToBird, because Awake also calls that, and the run should not begin with a grace period. The countdown belongs in Update, using Time.deltaTime so it is measured in seconds like the dash decay. I'm placing it after the death check and just before the touchedEnemy particle handling. Awake resets graceTimer to 0 alongside hardnessLevel. As a static, it would otherwise carry a leftover value into a restarted scene.

TransformToPhoenix can also be started directly by the phoenix button coroutine, not only from the dash path. If that happens during a grace window, the window should end at once, since the phoenix is protected anyway. Otherwise the stale timer would keep counting down and toggling the bird's renderers all through the phoenix form. So TransformToPhoenix clears graceTimer next to where it sets isPhoenix.

For feedback, a flicker is the usual signal and costs little. The grace window only exists in bird form, so I only need birdGameObject. The file already uses the non-generic GetComponent(typeof(...)) style, so I'll collect renderers with GetComponentsInChildren(typeof(Renderer)) and toggle their enabled flag. I'm not using SetActive on the bird object, because that would stop its animations. The visibility is on while Mathf.Repeat(graceTimer, 0.2f) is above 0.1, which gives five blinks a second. It is forced on the moment the timer is no longer positive. TransformToPhoenix also forces it on before it swaps the bird out, so the bird is never left hidden when it comes back later.

Here are example values with phoenixGraceTime set to 2. The phoenix expires, and 0.5 s later the player brushes an enemy. Today, TouchEnemy sets powerSpeed to -1 and the next Update ends the game. With the new lines, graceTimer is about 1.5 and positive. TouchEnemy sets touchedEnemy instead, Update emits ten hit particles, and powerSpeed keeps whatever BirdCheck has refilled since the reset. The same contact 2.1 s after expiry behaves exactly as today, because graceTimer has reached zero or below. With phoenixGraceTime left at 0, graceTimer is set to 0 at expiry. The Update block never runs, and TouchEnemy's extra condition is never true.

There are some edge cases. Pickups code checks isDashing or isPhoenix on its own, probably to decide whether an enemy is destroyed or knocked away on contact. The grace window does not extend that. It only prevents the death, so the enemy presumably stays where it is. That is acceptable for a short safety window, and it keeps this change confined to this class. Fruit during grace goes through the normal bird branch of GetFruit. Dashing during grace is unaffected, and it already protects the player in its own right. Time.timeScale is back to 1 outside the transformation coroutine, so the countdown is in real seconds.

The doc comment on TouchEnemy currently says only the phoenix form or dashing makes contact harmless. It has to mention the grace window too, or it becomes false. The new field needs a short comment saying what it controls and that 0 turns it off.

A test should pin down several things. With phoenixGraceTime above zero, running phoenixTimer below zero through PhoenixCheck leaves isPhoenix false and graceTimer equal to phoenixGraceTime. TouchEnemy in that state leaves powerSpeed non-negative and sets touchedEnemy. Once graceTimer reaches zero, TouchEnemy sets powerSpeed to -1 again. Starting TransformToPhoenix during the window zeroes graceTimer. With the default of 0, the post-phoenix contact still ends the game.

@@ -71,6 +71,13 @@
 	public float dashDecayRate;
 	public float phoenixTime;
 	
+	// Seconds after the phoenix form runs out during which enemy contact only shows the hit
+	// effect instead of ending the run. 0 turns the grace period off.
+	public float phoenixGraceTime = 0;
+	
+	[System.NonSerialized]
+	public static float graceTimer;
+	
 	[System.NonSerialized]
 	public static float hardnessLevel;
 	
@@ -128,6 +135,7 @@
 		touchedEnemy = false;
 		
 		hardnessLevel = 0;
+		graceTimer = 0;
 		
 		if(canTransformInPhoenix){
 			sendPhoenixMessage = true;
@@ -304,6 +312,13 @@
 		
 		
 		
+		//GRACE AFTER PHOENIX
+		if(graceTimer > 0){
+			graceTimer -= Time.deltaTime;
+			// The bird flickers while protected and is shown again once the grace ends.
+			SetBirdVisible(!(graceTimer > 0) || Mathf.Repeat(graceTimer, 0.2f) > 0.1f);
+		}
+		
 		//PARTICLES COLLISION FX
 		if(touchedEnemy){
 			hitParticles.Emit(10);
@@ -358,6 +373,8 @@
 		if(phoenixTimer < 0){
 			TransformToBird();
 			powerSpeed = 0;
+			// Give the bird a short safe window right after the phoenix ends.
+			graceTimer = phoenixGraceTime;
 		}else {
 			
 			SpeedBar.barValue = phoenixTimer;
@@ -407,6 +424,9 @@
 	
 		
 		isPhoenix = true;	
+		// The phoenix is protected anyway, so any grace still running ends here.
+		graceTimer = 0;
+		SetBirdVisible(true);
 		speedBar.RedBar(true);
 		InvokeRepeating("PhoenixCheck",0,0.1f);
 		CancelInvoke("BirdCheck");
@@ -489,16 +509,24 @@
 	}
 	 
 	/// <summary>
-	/// Contact while in phoenix form or dashing only triggers hit particles. Otherwise powerSpeed
-	/// becomes -1, which Update turns into game over.
+	/// Contact while in phoenix form, dashing or within the grace period after the phoenix ends
+	/// only triggers hit particles. Otherwise powerSpeed becomes -1, which Update turns into game
+	/// over.
 	/// </summary>
 	public static void TouchEnemy ()  {	
-		if(isPhoenix || isDashing){
+		if(isPhoenix || isDashing || graceTimer > 0){
 			touchedEnemy = true;
 		}else {
 			powerSpeed = -1;
 		}
 	}
 	
+	private void SetBirdVisible (bool visible)  {
+		Component[] renderers = birdGameObject.GetComponentsInChildren(typeof(Renderer));
+		foreach(Component item in renderers){
+			((Renderer)item).enabled = visible;
+		}
+	}
+	
 	public virtual void Main ()  {}
 }
